Loading a saved int list option adds the stored values to whatever the option already holds, so a second load leaves every entry in twice. The size limit is also ignored until the next push. After a load, the option should hold the stored list and nothing else, within its limit and keeping the newest entries. Data with no readable count should still leave the option untouched, and loading should still not save.

fromBuffer reads a short count and then adds each int to _items without emptying it first. That is right only when the option is fresh. If the same instance is loaded again, the stored list lands behind the old one. The limit has a similar gap: only push enforces it, so a loaded list can stay longer than _limit until something is pushed. The used meta bots option is built with a limit of 6, so both gaps apply to it. Whether the profile really reloads an existing instance still has to be checked, but the result of a load should not depend on that.

Take a limit of 6, current items 1, 2, 3 and a buffer holding those same three values. Today the list becomes 1, 2, 3, 1, 2, 3, and pushing 4 then drops the leading 1 and leaves 2, 3, 1, 2, 3, 4. With the new behaviour the load gives 1, 2, 3 and the push gives 1, 2, 3, 4. Now take an empty option and a buffer holding 1 to 8. Today all eight stay in place; afterwards the load leaves 3 to 8. Pushing 9 gives 4 to 9 in both cases, so trimming early keeps the same survivors that push would keep.

The trimming loop in push already has the right rule: drop from index 0 while the count exceeds the limit, and do nothing when the limit is -1. I move it into a private helper, _applyLimit, and call it from both places, so the two paths cannot drift apart. Trimming inside the read loop would also work, but doing it once after all the ints are read is simpler. I don't want to stop reading at the limit either, because that would keep the oldest entries instead of the newest and leave unread bytes in the buffer.

The delicate case is a null buffer or one with fewer than 2 bytes. Today that yields a count of 0 and the items survive. If I cleared unconditionally, missing data would wipe the list, so I return before clearing. A readable count of 0 is different: it describes an empty list, so the option becomes empty, where today it keeps its old items. Entries with fewer than 4 bytes remaining are still skipped, so a truncated buffer gives only the ints that could be read.

Loading does not call _change today and should not start to, since reading stored data is no reason to write it back; a trimmed list is simply what the next save will contain. The bytes read stay the same. Tests should pin down loading twice, loading 8 values under a limit of 6 and with no limit, a count of 0 over existing items, a null buffer over existing items, and that push still trims and saves once.

@@ -41,16 +41,21 @@
         public virtual void push(int value)
         {
             this._items.Add(value);
+            this._applyLimit();
+            this._change();
+        }
+
+        private void _applyLimit()
+        {
             if (this._limit != -1)
             {
-                // The oldest items are dropped first. With a limit of 6, pushing a seventh item
-                // removes the one at index 0.
+                // The oldest items are dropped first. With a limit of 6, a seventh item
+                // pushes out the one at index 0.
                 while (_items.Count > _limit)
                 {
                     this._items.RemoveAt(0);
                 }
             }
-            this._change();
         }
 
         public virtual void removeAt(int index)
@@ -69,8 +74,15 @@
 
         public override void fromBuffer(ByteArray buffer)
         {
-            // Loading appends to the current items and does not apply the limit.
-            var count = buffer != null && buffer.BytesAvailable >= 2 ? buffer.ReadShort() : 0;
+            // Without a readable count there is no list to load, so the current items stay.
+            if (buffer == null || buffer.BytesAvailable < 2)
+            {
+                return;
+            }
+
+            // Loading replaces the current items and applies the limit, but does not save.
+            this._items.Clear();
+            var count = buffer.ReadShort();
             for (; count > 0; count--)
             {
                 // When fewer than 4 bytes remain, the entry is skipped.
@@ -80,6 +92,7 @@
                     _items.Add(item);
                 }
             }
+            this._applyLimit();
         }
 
         protected override ByteArray _getBuffer()
